The screen chooser announces the initial orientation once, at startup. A panel that is opened or subscribes later has no way to learn the current layout until something changes. Let callers ask for the current logical and visual orientation events to be fired on demand.

Start reads Screen.orientation into lastOrientation, refreshes the visual state, and then invokes the logical and the visual event once, so that listeners have a layout before any change is seen. After that it sets started and hands over to CheckOrientation, which by its own comment periodically checks for changes. A listener that subscribes after Start has run has therefore missed the one announcement made for the initial state. Unless the chooser is set to repeat its events, that listener probably waits until the user rotates the device.

The sequence needed is already written in Start, so I move those four statements into a public method, ReportCurrentOrientation, and have Start call it. Setting continuousUpdate would also reach late listeners, but it repeats the events to everybody just to serve one newcomer. Replaying from OnEnable would give existing users events they do not get today. An explicit call leaves the choice with the caller, and a public void method without parameters can also be wired to a UnityEvent in the Inspector.

The method has to store lastOrientation and refresh the visual state, not only invoke events. If a rotation has happened but has not been polled yet, the call reports it, and the next check should then find nothing new and not announce it twice. A call before Start is harmless, though Start still makes its own announcement afterwards. The real trap is a listener of these events calling the method from inside its handler, which would recurse without end, so the doc comment warns about it. Start keeps the same statements in the same order, before started is set.

Take a 1080 by 1920 screen in Portrait with a listener added a second after Start. Today it receives nothing while the device stays still; with the new method, one call should give it OnPortrait and OnVisualPortrait once each. A test should pin that down, along with a second case: change the orientation to LandscapeLeft, call the method before the next check, and expect a single OnLandscapeLeft after that check has run with continuousUpdate off. The existing tests add the chooser through Host.Add and need no change for this.

@@ -47,13 +47,24 @@
         {
             // Start fires both events once for the initial state, so listeners get a layout before
             // any change is seen.
+            ReportCurrentOrientation();
+
+            started = true;
+            StartCoroutine(CheckOrientation());
+        }
+
+        /// <summary>
+        /// Invokes the logical and visual events for the current orientation right away, even if nothing
+        /// changed. Use it to bring listeners up to date that were added after Start.
+        /// Do not call it from a listener of these events, as it would invoke that listener again.
+        /// </summary>
+        public void ReportCurrentOrientation()
+        {
+            // Storing the reported state keeps the next poll from announcing the same change twice.
             lastOrientation = Screen.orientation;
             UpdateVisualState();
             InvokeEventForOrientation(lastOrientation);
             InvokeVisualOrientation();
-
-            started = true;
-            StartCoroutine(CheckOrientation());
         }
 
         /// <summary>
